A menu has no way to show an entry that exists but can't be chosen right now. Every entry is drawn as available and Start always runs its action, so a screen must either leave the entry out or let the player confirm something that shouldn't happen. Let screens switch individual entries off and on again, including entries inside sub-menus. A switched-off entry should be drawn in its own color, grey unless the screen picks another. It can still be highlighted, visibly so, but Start must do nothing on it, and a sub-menu it holds must not react. Clearing a menu forgets these marks. Menus that switch nothing off must look and behave as before.

The present code treats every entry as available. In update, a press of Start goes straight to callAction on the entry at selectedItem, both when any controller is accepted and when only the one at playerIndex is read. Nothing stands between the button and the action, so a screen that wants to refuse a choice has to do it inside the handler, after the player has already been told by the drawing that the choice is open.

The drawing has the same gap. In draw and both versions of drawShadowed, an entry's text is either SelectedItemColor or the color passed in, depending only on whether it is highlighted. There is no third state, so the confirm side and the color side have to learn about it together. An entry that looks dim but still fires, or looks normal but ignores Start, would be worse than what we have.

The first question is where to keep the state. A flag on MenuItem would be natural, but that class is defined elsewhere, and the menu already owns everything that gives the flag meaning: the highlight, the confirm and the colors. So I keep a private list of switched-off entries in Menu. I store the entries and not their positions, because menuItems is public and other code may remove or reorder entries directly; a position would then silently point at the wrong entry, while a reference either still matches or matches nothing.

A plain List is enough. Menus hold a handful of entries, so a linear Contains per drawn text costs next to nothing, and the file already uses the type. The one trap is duplicates: if switching an entry off twice recorded it twice, switching it on once would leave it off. The setter therefore checks Contains before adding, which makes repeated calls harmless. An index with no entry throws from the list indexer, as it does in the adders that take an index.

On confirm, both input branches go through one small method that looks up the highlighted entry and calls its action only if it is enabled. It still indexes menuItems with selectedItem first, so pressing Start on an empty list throws exactly as the existing comment says, and that comment stays true. Cancel is untouched: B raises the cancel event whatever the highlighted entry's state is, because a player sitting on a switched-off entry must still be able to leave.

Sub-menus need a decision. An entry made by one of the sub-menu adders has a child Menu, and update passes the frame on to that child when the entry is highlighted. If the parent entry is off, letting the child keep reacting would make the mark meaningless, so the condition around the child's update also asks whether the parent entry is enabled. The consequence is that the child does not raise its own cancel event either while its parent entry is off; the parent menu's cancel still works.

A single entry inside a sub-menu can be off while its neighbours stay on. The child is a Menu too, so it keeps its own list and applies the same rule when its own confirm runs. For the screen I offer a setter that takes the parent index and the sub-entry index, mirroring how AddSubMenuItem is addressed. MenuLeftRight and MenuUpDown override update and probably move the selection and then call the base version; if either confirmed entries by itself, that path would bypass the check, so it is worth confirming.

I do not make the highlight skip switched-off entries. Moving the selection belongs to the subclasses, and doing half of it here would fight with them. That means the highlight can rest on such an entry and the player has to see it there. Drawing it in flat grey would make the highlight vanish, so a highlighted disabled entry gets a half-and-half Color.Lerp of the disabled color and SelectedItemColor, the same kind of blend the shadow with a chosen color already uses. It stays dim but still pulses.

For the drawing I put the color choice in one helper that takes whether the entry is enabled, whether it is highlighted, and the normal color. Adding a third and fourth outcome to every existing if/else pair would multiply branches that already repeat. With the helper in place, the branch for a plain entry and the branch for a sub-menu whose first item is null become the same statements, so I fold them into one condition in all three methods. The null test on subMenu comes first, so a plain entry never touches its absent child, and an empty sub-menu still throws on the first-item lookup as it does now.

In draw, the highlighted and non-highlighted sub-menu loops also become one, with a sub-item highlighted only when both its parent and it are selected. In the drawShadowed that always uses black, I keep the two loops apart, because there the sub-items of the highlighted entry are drawn without a shadow while the others get one. That difference may or may not be wanted, but it is not what this task is about. Shadows in general keep their present colors: black in one version, and in the other ShadowColor, or its blend with the highlight for the selected item.

Take the development menu, which accepts all players and calls draw with Color.Red. Suppose its second entry, "Events On", should be unavailable while the first is highlighted. Today that text is drawn in red like any open choice, and if the player moves to it and presses Start, its handler runs. Once it is switched off it is drawn in Color.Gray; when highlighted it shows the midpoint between grey and the current SelectedItemColor; and Start leaves its handler alone. Switched on again, it goes back to red and the handler runs.

Now the same menu with nothing switched off. The list is empty, Contains is false for every entry, and the helper returns SelectedItemColor for the highlighted entry and red for the other, the same two colors as today. The help screen calls the black-shadow version with Color.White and an offset of 2; its plain entries still get a black shadow at location plus (2, 2), followed by the text in white or the highlight.

ClearMenu has to empty the list as well. Since entries are held by reference, stale ones could never match a new entry, so the drawing would be right either way, but a menu rebuilt often would hold on to every discarded entry it had ever switched off. Clearing them together keeps the two lists in step. The summary on update also needs a word about Start being ignored, since it presently says without exception that Start confirms.

Tests should pin down that Start on a switched-off entry runs no handler in either input mode while B still raises the cancel event, that switching off twice and on once leaves the entry enabled, and that a switched-off parent keeps its sub-menu from updating. Sub-entries should be checked separately from their parent. For color, the four combinations of enabled and highlighted are worth checking, with the two enabled ones equal to today's. An entry added after ClearMenu should start out enabled even at a position that was off before.

@@ -26,6 +26,16 @@
 
         public Color SelectedItemColor;
 
+        /// <summary>
+        /// Text color of entries that can't be confirmed; when such an entry is highlighted, draw
+        /// blends it half and half with SelectedItemColor.
+        /// </summary>
+        public Color DisabledItemColor = Color.Gray;
+
+        // Entries switched off with SetMenuItemEnabled. Holds the entries themselves and not their
+        // positions, so it stays right if other code removes or reorders entries in menuItems.
+        private List<MenuItem> disabledItems = new List<MenuItem>();
+
         public int selectedItem;                                    // The Selected Item in the List of Menu Items
 
         public List<MenuItem> menuItems;                            // Not a Fixed Array because new flat lists are easier to maintain and in C# it is a same thing.
@@ -149,6 +159,7 @@
             // selectedItem is left as is, so it must be reset or kept below the new count before
             // the next update or draw.
             menuItems.Clear();
+            disabledItems.Clear();                          // Entries added from now on start out enabled
         }
 
         public void callCancelAction()
@@ -159,6 +170,60 @@
                 cancelAction(this, EventArgs.Empty);    // Event Triggered | Code in Main Game1 Listens for this event so it knows when to continue |
         }
 
+        /// <summary>
+        /// Switches an entry on or off. A disabled entry stays in the list and can still be
+        /// highlighted, but confirming it does nothing and its sub-menu, if any, is not updated.
+        /// An index with no entry throws.
+        /// </summary>
+        public void SetMenuItemEnabled(int index, bool enabled)
+        {
+            MenuItem item = menuItems[index];
+            if (enabled)
+                disabledItems.Remove(item);
+            else if (!disabledItems.Contains(item))         // Listed twice, a single Remove would not enable it again
+                disabledItems.Add(item);
+        }
+
+        public void SetSubMenuItemEnabled(int menuItemIndex, int subItemIndex, bool enabled)
+        {
+            // Like AddSubMenuItem, this needs an entry made by one of the sub-menu adders.
+            menuItems[menuItemIndex].subMenu.SetMenuItemEnabled(subItemIndex, enabled);
+        }
+
+        public bool isMenuItemEnabled(int index)
+        {
+            return isItemEnabled(menuItems[index]);
+        }
+
+        private bool isItemEnabled(MenuItem item)
+        {
+            return !disabledItems.Contains(item);
+        }
+
+        // A sub item is only available if the entry holding its sub menu is available too
+        private bool isSubItemEnabled(MenuItem parent, MenuItem subItem)
+        {
+            return isItemEnabled(parent) && parent.subMenu.isItemEnabled(subItem);
+        }
+
+        // Runs the highlighted entry's action, unless that entry is disabled
+        private void confirmSelectedItem()
+        {
+            MenuItem item = menuItems[selectedItem];
+            if (isItemEnabled(item))
+                item.callAction();
+        }
+
+        // Picks the text color for an entry; color is the one used for normal, non highlighted entries
+        private Color getTextColor(bool enabled, bool highlighted, Color color)
+        {
+            if (enabled)
+                return highlighted ? SelectedItemColor : color;
+
+            // Keep the highlight visible on a disabled entry, so the player can see where he is
+            return highlighted ? Color.Lerp(DisabledItemColor, SelectedItemColor, 0.5f) : DisabledItemColor;
+        }
+
         public int getMenuItemCount()
         {
             return menuItems.Count;
@@ -186,6 +251,7 @@
         }
         /// <summary>
         /// Start confirms and B cancels in the same frame if both are pressed, action first.
+        /// Start is ignored while the highlighted entry is disabled; B always cancels.
         /// </summary>
         public virtual void update(GameTime gameTime)
         {
@@ -197,22 +263,23 @@
             {
                 // Throws when the list is empty, since selectedItem 0 has no entry.
                 if (game1.inputAll.wasButtonPressed(Buttons.Start))
-                    menuItems[selectedItem].callAction();
+                    confirmSelectedItem();
                 if (game1.inputAll.wasButtonPressed(Buttons.B))
                     callCancelAction();
             }
             else
             {
                 if (game1.inputOne[(int)playerIndex].wasButtonPressed(Buttons.Start))
-                    menuItems[selectedItem].callAction();
+                    confirmSelectedItem();
                 if (game1.inputOne[(int)playerIndex].wasButtonPressed(Buttons.B))
                     callCancelAction();
             }
 
             // Only the highlighted entry's sub-menu is updated, so only it reacts to input; empty
-            // sub-menus are skipped.
+            // sub-menus and those of disabled entries are skipped.
             if (menuItems.Count > 0 && menuItems[selectedItem].subMenu != null &&
-                menuItems[selectedItem].subMenu.menuItems.Count > 0)
+                menuItems[selectedItem].subMenu.menuItems.Count > 0 &&
+                isItemEnabled(menuItems[selectedItem]))
             {
                 menuItems[selectedItem].subMenu.update(gameTime);
             }
@@ -227,48 +294,23 @@
             foreach (MenuItem m in menuItems)                                                   // For each menu item in the list of menu items..
             {
                 j = 0;
-                if (m.subMenu == null)
-                {
-                    if (selectedItem == i)                                                      // If we're hovering over the menu option..
-                        spriteBatch.DrawString(font, m.Text, m.location, SelectedItemColor);       // Draw in highlight color
-                    else                                                                        // Else we're not hovering over the item..
-                        spriteBatch.DrawString(font, m.Text, m.location, color);                // Draw non highlight color
+                // j restarts at 0 for each entry, so this checks the first sub-item; an empty
+                // sub-menu throws here.
+                if (m.subMenu == null || m.subMenu.menuItems[j] == null)
+                {
+                    spriteBatch.DrawString(font, m.Text, m.location, getTextColor(isItemEnabled(m), selectedItem == i, color));
                 }
                 else
                 {
-                    // j restarts at 0 for each entry, so this checks the first sub-item; an empty
-                    // sub-menu throws here.
-                    if (m.subMenu.menuItems[j] == null)
+                    foreach (MenuItem subItem in m.subMenu.menuItems)
                     {
-                        if (selectedItem == i)                                                      // If we're hovering over the menu option..
-                            spriteBatch.DrawString(font, m.Text, m.location, SelectedItemColor);       // Draw in highlight color
-                        else                                                                        // Else we're not hovering over the item..
-                            spriteBatch.DrawString(font, m.Text, m.location, color);                // Draw non highlight color
-                    }
-                    else
-                    {
-                        if (selectedItem == i)
+                        if (subItem.Text != null)
                         {
-                            foreach (MenuItem subItem in m.subMenu.menuItems)
-                            {
-                                if (subItem.Text != null)
-                                {
-                                    if (m.subMenu.selectedItem == j)
-                                        spriteBatch.DrawString(font, subItem.Text, subItem.location, SelectedItemColor);
-                                    else
-                                        spriteBatch.DrawString(font, subItem.Text, subItem.location, color);
-                                }
-                                j++;
-                            }
+                            // A sub item is only highlighted while the entry holding it is
+                            bool highlighted = (selectedItem == i) && (m.subMenu.selectedItem == j);
+                            spriteBatch.DrawString(font, subItem.Text, subItem.location, getTextColor(isSubItemEnabled(m, subItem), highlighted, color));
                         }
-                        else
-                        {
-                            foreach (MenuItem subItem in m.subMenu.menuItems)
-                            {
-                                if (subItem.Text != null)
-                                    spriteBatch.DrawString(font, subItem.Text, subItem.location, color);
-                            }
-                        }
+                        j++;
                     }
                 }
                 i++;                                                                            // Iterate to Next item in list, this is just for counting purposes.
@@ -285,24 +327,11 @@
             foreach (MenuItem m in menuItems)                                                   // For each menu item in the list of menu items..
             {
                 j = 0;
-                if (m.subMenu == null)                                                          // .. If the menu item isn't a sub menu, it's all the same, foreach's don't work
+                if (m.subMenu == null || m.subMenu.menuItems[j] == null)                        // .. If the menu item isn't a sub menu, or the first entry in it is null, draw the item's own text
                 {
                     // Shadow first so the main text is painted over it.
                     spriteBatch.DrawString(font, m.Text, m.location + Shadow, Color.Black);         // Draw the Menu Item Shadow
-
-                    if (selectedItem == i)
-                        spriteBatch.DrawString(font, m.Text, m.location, SelectedItemColor);           // Draw in highlight color
-                    else
-                        spriteBatch.DrawString(font, m.Text, m.location, color);                    // Draw non highlight color
-                }
-                else if (m.subMenu.menuItems[j] == null)                                         // .. If the first entry in the subMenu is null, it's pointless to read the rest, they are too.
-                {
-                    spriteBatch.DrawString(font, m.Text, m.location + Shadow, Color.Black);         // Draw the Menu Item Shadow
-
-                    if (selectedItem == i)
-                        spriteBatch.DrawString(font, m.Text, m.location, SelectedItemColor);           // Draw in highlight color
-                    else
-                        spriteBatch.DrawString(font, m.Text, m.location, color);                    // Draw non highlight color
+                    spriteBatch.DrawString(font, m.Text, m.location, getTextColor(isItemEnabled(m), selectedItem == i, color));
                 }
                 else                                                                            // .. If this menu item is a sub menu..
                 {
@@ -314,10 +343,8 @@
                         {
                             if (subItem.Text != null)
                             {
-                                if (m.subMenu.selectedItem == j)                                            // If we're hovering over the sub menu option..
-                                    spriteBatch.DrawString(font, subItem.Text, subItem.location, SelectedItemColor);   // Draw in highlight color
-                                else                                                                        // Else we're not hovering over the sub item..
-                                    spriteBatch.DrawString(font, subItem.Text, subItem.location, color);               // Draw non highlight color
+                                bool highlighted = (m.subMenu.selectedItem == j);                           // Are we hovering over the sub menu option?
+                                spriteBatch.DrawString(font, subItem.Text, subItem.location, getTextColor(isSubItemEnabled(m, subItem), highlighted, color));
                             }
                             j++;                                                                    // Iterate to Next item in list, this is just for counting purposes.
                         }
@@ -329,7 +356,7 @@
                             if (subItem.Text != null)
                             {
                                 spriteBatch.DrawString(font, subItem.Text, subItem.location + Shadow, Color.Black);                   // Draw Shadow First
-                                spriteBatch.DrawString(font, subItem.Text, subItem.location, color);                // Draw non highlight color
+                                spriteBatch.DrawString(font, subItem.Text, subItem.location, getTextColor(isSubItemEnabled(m, subItem), false, color));
                             }
                         }
                     }
@@ -356,35 +383,13 @@
             foreach (MenuItem m in menuItems)                                                   // For each menu item in the list of menu items..
             {
                 j = 0;
-                if (m.subMenu == null)                                                          // .. If the menu item isn't a sub menu, it's all the same, foreach's don't work
-                {
-
-                    if (selectedItem == i)
-                    {
-                        // The selected item's shadow is halfway between ShadowColor and the
-                        // current highlight, so it pulses with it.
-                        spriteBatch.DrawString(font, m.Text, m.location + Shadow, Color.Lerp(ShadowColor, SelectedItemColor, 0.5f));         // Draw the Menu Item Shadow
-                        spriteBatch.DrawString(font, m.Text, m.location, SelectedItemColor);           // Draw in highlight color
-                    }
-                    else
-                    {
-                        spriteBatch.DrawString(font, m.Text, m.location + Shadow, ShadowColor);         // Draw the Menu Item Shadow
-                        spriteBatch.DrawString(font, m.Text, m.location, color);                    // Draw non highlight color
-                    }
-                }
-                else if (m.subMenu.menuItems[j] == null)                                         // .. If the first entry in the subMenu is null, it's pointless to read the rest, they are too.
-                {
-
-                    if (selectedItem == i)
-                    {
-                        spriteBatch.DrawString(font, m.Text, m.location + Shadow, Color.Lerp(ShadowColor, SelectedItemColor, 0.5f));         // Draw the Menu Item Shadow
-                        spriteBatch.DrawString(font, m.Text, m.location, SelectedItemColor);           // Draw in highlight color
-                    }
-                    else
-                    {
-                        spriteBatch.DrawString(font, m.Text, m.location + Shadow, ShadowColor);         // Draw the Menu Item Shadow
-                        spriteBatch.DrawString(font, m.Text, m.location, color);                    // Draw non highlight color
-                    }
+                if (m.subMenu == null || m.subMenu.menuItems[j] == null)                        // .. If the menu item isn't a sub menu, or the first entry in it is null, draw the item's own text
+                {
+                    // The selected item's shadow is halfway between ShadowColor and the
+                    // current highlight, so it pulses with it.
+                    Color itemShadow = (selectedItem == i) ? Color.Lerp(ShadowColor, SelectedItemColor, 0.5f) : ShadowColor;
+                    spriteBatch.DrawString(font, m.Text, m.location + Shadow, itemShadow);          // Draw the Menu Item Shadow
+                    spriteBatch.DrawString(font, m.Text, m.location, getTextColor(isItemEnabled(m), selectedItem == i, color));
                 }
                 else                                                                            // .. If this menu item is a sub menu..
                 {
@@ -395,16 +400,10 @@
 
                             if (subItem.Text != null)
                             {
-                                if (m.subMenu.selectedItem == j)                                            // If we're hovering over the sub menu option..
-                                {
-                                    spriteBatch.DrawString(font, subItem.Text, subItem.location + Shadow, Color.Lerp(ShadowColor, SelectedItemColor, 0.5f));
-                                    spriteBatch.DrawString(font, subItem.Text, subItem.location, SelectedItemColor);   // Draw in highlight color
-                                }
-                                else
-                                {                                                                        // Else we're not hovering over the sub item..
-                                    spriteBatch.DrawString(font, subItem.Text, subItem.location + Shadow, ShadowColor);
-                                    spriteBatch.DrawString(font, subItem.Text, subItem.location, color);               // Draw non highlight color
-                                }
+                                bool highlighted = (m.subMenu.selectedItem == j);                           // Are we hovering over the sub menu option?
+                                Color subItemShadow = highlighted ? Color.Lerp(ShadowColor, SelectedItemColor, 0.5f) : ShadowColor;
+                                spriteBatch.DrawString(font, subItem.Text, subItem.location + Shadow, subItemShadow);
+                                spriteBatch.DrawString(font, subItem.Text, subItem.location, getTextColor(isSubItemEnabled(m, subItem), highlighted, color));
                             }
                             j++;                                                                    // Iterate to Next item in list, this is just for counting purposes.
                         }
@@ -416,7 +415,7 @@
                             if (subItem.Text != null)
                             {
                                 spriteBatch.DrawString(font, subItem.Text, subItem.location + Shadow, ShadowColor);                   // Draw Shadow First
-                                spriteBatch.DrawString(font, subItem.Text, subItem.location, color);                // Draw non highlight color
+                                spriteBatch.DrawString(font, subItem.Text, subItem.location, getTextColor(isSubItemEnabled(m, subItem), false, color));
                             }
                         }
                     }
